The show/hide dialog lists hidden elements in whatever order the diagram returns them. On a diagram with many hidden elements, finding one to bring back means reading the whole list. The entries should be in alphabetical order by the text they are shown with, ignoring case, when the dialog opens. Which elements are listed must not change, and entries with identical text should keep their present relative order.

fillList walks the array from hiddenElements() by index and hands each accepted reference straight to AddToListBox. The order of the entries is therefore the order of that array, and nothing here arranges it for a reader. I take it that AddToListBox simply appends; whether the underlying list box does any sorting of its own still has to be checked, since that would override what I do here.

The filter has to stay as it is: only references under the current element, and not those marked referenced_property. What changes is that accepted references are gathered first, sorted, and only then passed to AddToListBox with the same second argument, true. Sorting the incoming array in place is the other obvious route, but it may belong to the diagram, and reordering it from a dialog would be a bad side effect. It would also spend effort on elements that the filter then drops.

The sort key should be the text the user reads, so I take it from ShowHideListItem instead of composing a name a second time. If that text ever changes, the order follows it. I read it once per element in a small holder class, because a comparison that asked for Text each time would rebuild the string over and over. The cost is that Text is now read while the list is being filled, so an element whose text cannot be produced fails at that point, if it does not already.

Suppose the diagram returns Shop.Order, Shop.cart and Shop.Address, all accepted by the filter. Under the present lines they are added in exactly that order. Under the new ones they are added as Shop.Address, Shop.cart, Shop.Order; ignoring case matters, because an ordinal comparison would put cart after Order. Identical texts are possible too, for instance two overloaded operations both reading Shop.Order.add. ArrayList.Sort does not promise to keep equal items in place, so the holder also carries the array index and falls back on it. With those two at indexes 0 and 2, the one from index 0 still comes first.

A null array still returns early, and an empty or fully filtered one sorts an empty list and adds nothing. Only the initial fill is ordered; where an entry lands when the user moves it during the session is up to the chooser. The calling action loops over ToHideElements and ToUnhideElements, and the order of the latter may probably follow the list, so it is worth confirming that unhiding does not depend on sequence. A test should pin down the mixed-case example, the two equal texts, and that a referenced_property element and one outside the current element both stay out.

@@ -45,6 +45,29 @@
 					}
 					return result.ToString();
 				}
+			}
+		}
+
+		/**
+		 * Hidden element waiting to be listed. Sorts by the text shown in the list, ignoring case;
+		 * elements with equal texts keep the order in which the diagram returned them.
+		 */
+
+		private class HiddenElement : System.IComparable {
+			public readonly Reference ElementReference;
+			private readonly string myText;
+			private readonly int myPosition;
+
+			public HiddenElement(Reference reference, int position) {
+				ElementReference = reference;
+				myText = new ShowHideListItem(reference).Text;
+				myPosition = position;
+			}
+
+			public int CompareTo(object obj) {
+				HiddenElement other = (HiddenElement) obj;
+				int result = string.Compare(myText, other.myText, true);
+				return result != 0 ? result : myPosition - other.myPosition;
 			}
 		}
 
@@ -129,13 +152,19 @@
 			if (hiddenElements == null) {
 				return;
 			}
+			ArrayList listedElements = new ArrayList();
 			for (int i = 0; i < hiddenElements.Length; i++) {
 				Reference reference = hiddenElements[i].ElementReference;
 				// Only hidden elements under the current element that are not marked
 				// referenced_property are listed.
 				if (isChildOfCurrentElement(reference) && !reference.hasProperty("referenced_property")) {
-					AddToListBox(reference, true);
+					listedElements.Add(new HiddenElement(reference, i));
 				}
+			}
+			// The diagram returns hidden elements in no useful order, so they are sorted by text.
+			listedElements.Sort();
+			foreach (HiddenElement hidden in listedElements) {
+				AddToListBox(hidden.ElementReference, true);
 			}
 		}
 
